Detaching a property template from a callout only takes effect on the first entry in the map projection's callout list that carries the callout's id. If the list holds that id more than once, later entries keep the detached template, and if the first entry does not select it, the event does nothing at all. Readers of the projection can then still see a property that was detached. A detach should clear the template from every entry of that callout, leave all other callouts and the list order alone, and leave the projection untouched when nothing selects the template.

The handler copies `projection.Callouts` into a list and picks its target with `FirstOrDefault` on `e.CalloutId`. Everything after that concerns this one entry: its selected properties are read, filtered and written back at the position `IndexOf` reports. That is right as long as a callout id occurs once in the list. Nothing in these lines makes sure of that, and `FirstOrDefault` hides the case where it does not hold, because it neither fails nor looks further.

The code is already more careful one level down. The filter on the selected properties drops every copy of the template id, and its comment says so on purpose. A repeated template inside one entry is therefore cleaned up completely, while a repeated callout entry is not. How a second entry would get into the list I can only infer: probably by an event that adds a callout being projected twice, and that still has to be checked in the handlers that add callouts. The detach should give the right result either way.

Take a list with three entries: callout K selecting [3, 7], another callout M selecting [7], and K again selecting [7, 8]. The event detaches 7 from K. Under the present lines the first K entry becomes [3], the lookup has already stopped, and the last entry still reads [7, 8]. With the new lines the first becomes [3], the last becomes [8], and M keeps [7] because its id does not match.

The second case is worse. Say the first K entry selects [3] and the second selects [7]. Today the handler finds the first, sees that 7 is not among its properties, and stops. Neither the callout list nor `LastUpdatedAt` is assigned, so the event has no effect although an entry plainly selects the template. After the change the first entry is passed over, the second has its emptied list stored as null, and the projection takes the event's timestamp.

I want a single indexed pass over the copied list. Each entry with another id is skipped, and each matching entry goes through the same check and rebuild as now. The index is at hand in the loop, so the rebuilt callout goes straight into `callouts[i]` and the separate `IndexOf` search disappears. Replacing an element by index while a `for` loop runs is safe, since the list neither grows nor shrinks, and the order of entries is kept.

I considered merging the duplicates into one entry instead. That would mean deciding which entry's remaining data wins, and two entries with the same id may differ in more than their properties. A detach event carries no answer to that, so it should only remove the template. For the same reason each entry is filtered from its own list: copying the first entry's result over the others would lose properties such as the 8 in the example. A `Select` over the whole list would also work, but it would still need a side flag to know whether anything changed, and the loop shows that more plainly.

That flag matters because the assignments to the projection have to move out of the per-entry branch. They belong after the loop, once, and only if at least one entry was rebuilt. An unknown callout, or a template that no matching entry selects, then still leaves `Callouts` and `LastUpdatedAt` as they are. The debug message keeps its text and its arguments and moves along with the assignments, so one event writes it at most once, however many entries were cleaned.

For a list where the callout id is unique, the outcome matches today's: the same entry is rebuilt, at the same position, with the same timestamp. An entry whose `Data` is null still gets an empty property list, so the `Contains` check fails and the loop moves on. The rule that an emptied list becomes null is kept and now applies to each entry separately. The header comment speaks of one callout being rebuilt, so it has to describe the new behaviour.

Tests should pin down both examples above, including that M is unchanged and that the order of entries stays. One more should put a null-`Data` entry for K ahead of one that selects the template, and expect the second to be cleaned. Finally, a detach that matches nothing should leave the callouts and `LastUpdatedAt` exactly as they were, since that is the guarantee most easily lost when the assignments move.

@@ -1,8 +1,9 @@
 /*
- * Removes a property template id from the selected properties of one callout in the map projection
- * for the event's map and branch. It copies the callout list and rebuilds the matching callout
- * with the filtered list. It then assigns the list and the event timestamp back. A missing
- * projection is logged as a warning. A missing callout, or an id not in the list, changes nothing.
+ * Removes a property template id from the selected properties of a callout in the map projection
+ * for the event's map and branch. It copies the callout list and rebuilds every entry that has the
+ * callout id and selects the template, each in its own position. If at least one entry was rebuilt,
+ * it assigns the list and the event timestamp back. A missing projection is logged as a warning.
+ * A missing callout, or a template that no matching entry selects, changes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -36,33 +37,48 @@
         if (projection != null)
         {
             var callouts = projection.Callouts.ToList();
-            var callout = callouts.FirstOrDefault(c => c.Id == e.CalloutId);
+            var anyDetached = false;
 
-            if (callout != null)
+            // Nothing here guarantees that a callout id occurs only once in the list, so the scan
+            // does not stop at the first match. Otherwise a later entry would keep the template.
+            for (var i = 0; i < callouts.Count; i++)
             {
+                var callout = callouts[i];
+                if (callout.Id != e.CalloutId)
+                {
+                    continue;
+                }
+
                 // Null Data yields an empty list, so Contains is false. The rebuild below is
                 // therefore only reached when Data is non-null.
                 var currentProps = callout.Data?.CalloutSelectedProps ?? new List<int>();
                 if (currentProps.Contains(e.PropertyTemplateId))
                 {
-                    // Where drops every copy of the id, not just the first.
+                    // Where drops every copy of the id, not just the first. Each entry is filtered
+                    // from its own list, as entries with the same callout id may select different
+                    // properties.
                     var updatedProps = currentProps.Where(id => id != e.PropertyTemplateId).ToList();
                     // An emptied list is stored as null, matching a callout that never had
                     // properties. For example, [3, 7] detaching 7 gives [3], while [7] detaching 7
                     // gives null.
-                    var updatedCallout = callout with
+                    callouts[i] = callout with
                     {
                         Data = callout.Data with { CalloutSelectedProps = updatedProps.Count > 0 ? updatedProps : null }
                     };
 
-                    var index = callouts.IndexOf(callout);
-                    callouts[index] = updatedCallout;
-                    projection.Callouts = callouts;
-                    projection.LastUpdatedAt = e.Timestamp;
+                    anyDetached = true;
+                }
+            }
 
-                    _logger.LogDebug("Detached PropertyTemplate {PropertyTemplateId} from Callout {CalloutId}",
-                        e.PropertyTemplateId, e.CalloutId);
-                }
+            // Assigned once for all entries, and only if one was rebuilt, so an event without
+            // effect does not touch the projection or its timestamp.
+            if (anyDetached)
+            {
+                projection.Callouts = callouts;
+                projection.LastUpdatedAt = e.Timestamp;
+
+                _logger.LogDebug("Detached PropertyTemplate {PropertyTemplateId} from Callout {CalloutId}",
+                    e.PropertyTemplateId, e.CalloutId);
             }
         }
         else
